Undo and redo in the template binder document only ever move one step per invocation, so going back through a long run of changes means repeating the command each time. Let whoever issues either command say how many steps to take through the command parameter, stopping at the end of the history if fewer remain. Without a usable positive count, both must keep moving a single step.

Both handlers receive a command argument, `obj`, and neither looks at it. `ExecuteUndo` takes the first entry of `m_undoManager.Undoable` and hands it to `UndoTo`; `ExecuteRedo` does the same with `Redoable` and `RedoTo`. So the distance is fixed at one unit, even though the undo manager is already driven by a target unit and not by a plain "one back" call. A menu entry or shortcut that wants to go back five changes has to fire the command five times.

Since the manager takes a target, several steps need no loop: I only have to choose a later entry as the target. The present code treats the first entry as the next one to undo, so the sequence probably runs from nearest to furthest, and the n-th entry is the target for n steps. That ordering, and that `UndoTo` and `RedoTo` pass through everything in between, is worth confirming against the undo manager. The alternative is to call `UndoTo` repeatedly on the first entry, but that re-reads a sequence which changes under each call and ignores what the target argument is for.

Taking the first n entries and then the last of those also settles the case where the history is too short. With three undoable units and a parameter of 5, today's lines undo one unit; the new ones pick the third, the furthest available. With a parameter of 2 they pick the second. With an empty history the pattern match fails and nothing happens, exactly as now.

The parameter needs some care because a literal written in XAML normally arrives as a string, while code would pass an integer, so I accept both. Everything else, including null, text such as "abc" and other object types, means one step. Zero and negative counts also mean one step: today such a value undoes one unit, and turning it into a silent no-op would be a needless difference. Undo and redo should read the parameter identically, so the interpretation belongs in a single private helper, `GetStepCount`, and not in two copies. I am assuming the command infrastructure passes the raw command parameter to these handlers, which their signature suggests but which should be checked when the first multi-step binding is added.

A test should use an undo manager holding three units in each direction and check which unit reaches `UndoTo` and `RedoTo`: the first for null, 0, -1 and "abc", the second for both 2 and "2", and the third for 5. An empty history with a parameter of 2 should lead to no call at all. The null case matters most, since that is what an ordinary keyboard shortcut most likely sends.

@@ -130,7 +130,9 @@
 
 	private void ExecuteRedo(object obj)
 	{
-		if (m_undoManager.Redoable.FirstOrDefault() is { } redo)
+		// The n-th redoable unit is the target of an n-step redo; a shorter history ends at its
+		// last unit.
+		if (m_undoManager.Redoable.Take(GetStepCount(obj)).LastOrDefault() is { } redo)
 			m_undoManager.RedoTo(redo);
 	}
 
@@ -141,8 +143,27 @@
 
 	private void ExecuteUndo(object obj)
 	{
-		if (m_undoManager.Undoable.FirstOrDefault() is { } undo)
+		// The n-th undoable unit is the target of an n-step undo; a shorter history ends at its
+		// last unit.
+		if (m_undoManager.Undoable.Take(GetStepCount(obj)).LastOrDefault() is { } undo)
 			m_undoManager.UndoTo(undo);
+	}
+
+	/// <summary>
+	/// Reads the number of undo or redo steps from a command parameter. Anything that is not a
+	/// positive whole number means a single step.
+	/// </summary>
+	private static int GetStepCount(object? parameter)
+	{
+		// Literals written in XAML arrive as strings, values passed from code as integers.
+		var steps = parameter switch
+		{
+			int number => number,
+			string text when int.TryParse(text, out var parsed) => parsed,
+			_ => 1
+		};
+
+		return Math.Max(steps, 1);
 	}
 
 	protected override bool CanExecuteSendToTwitter(object? arg)
